Looking up ace spins fails for card events that have a perfectly good answer. If the challenge config is missing, the command throws even when none of the affected cards is an ace card, although such an event needs no rarity table. If the same ace card appears twice among the affected cards, the command also throws, and the spins of every other card are lost.

An event without ace cards should give an empty result without requesting the challenge view data. A repeated ace card should give one entry holding the spins its rarity grants, not a sum over the copies. A missing config must remain an error when there are ace cards.

Execute currently asks for the view data before it knows anything about the cards. If that comes back null, it throws a NullReferenceException with the text "viewData is null". Only after that does it load the affected cards and filter them on IsAceCard. The view data serves one purpose here, which is to match RarityModels against the Rareness of an ace card. An event with no ace cards therefore depends on a config that could not influence its result.

The second failure is in the loop. Each ace card goes into cardSpinsResult through Dictionary.Add, keyed by card.Id, and the existing comment already admits that a repeated id throws. The exception leaves Execute before any response is built, so one repeated card also discards the entries of the others. Whether GetAffectedCards really returns one item per copy still has to be checked, but a pack with two copies of a card is probably an ordinary event, and this command should not depend on the loader removing repeats.

Two examples show the difference. Take an event with only ordinary cards while the view data is null: today the result is the NullReferenceException, and afterwards it is a response built from an empty dictionary. Now take an event that lists ace card 7 twice, with a rarity whose first matching model has Spins equal to 5. Today the first pass stores 7 with 5 and the second pass throws an ArgumentException from Add. Afterwards the dictionary holds the single entry 7 with 5.

I load the cards first, reduce them to distinct ace cards, and return early when that list is empty. The simpler alternative is to keep the order and return an empty response whenever viewData is null. That would hide a real configuration problem for events that do contain ace cards, and the comment above the check says that a missing config is deliberately an error. With the early return in front of it, the same check and the same exception apply exactly where the rarity table is needed.

For repeats I considered adding up the spins of the copies. The result is keyed by card id, and the header describes the value as the spins the card's rarity grants, so it is a figure per card. A consumer that walks over the received copies and looks each one up would count twice if the value were already a sum. Grouping by Id and taking the first copy keeps the meaning of the value. GroupBy yields groups in order of first appearance, so entries are still added in the order in which the cards arrive. Copies with one id presumably share the same Config, so choosing the first should lose nothing. I prefer grouping before the loop to overwriting through the indexer, because the rarity lookup then runs once per card and Add can stay.

Swapping the two awaits has consequences. When the card loading fails and the config is missing too, the caller now sees the loading failure instead of "viewData is null". For events without ace cards the view data command is not called at all, so if something relies on this call to fill a cache, that needs checking. I see no sign that loading the cards depends on the view data, since both calls start from eventArgs. The command is registered as IGetAceSpinsCommand, and its signature and response type stay as they are, so that registration is unaffected.

Tests should pin down that an event without ace cards gives an empty map and never calls the view data command, and that an event with an ace card and null view data still throws. A repeated ace card next to a different one should give two entries, each with the spins for a single card. An ace card whose rarity has no model should still map to 0.

@@ -1,7 +1,8 @@
 /*
- * Maps each ace card among an event's affected cards to the spins its rarity grants. It first gets
- * the view data, possibly cached, for its rarity table. It then loads the affected cards and looks
- * up each ace card's rareness among the view data's rarity models.
+ * Maps each ace card among an event's affected cards to the spins its rarity grants. It first loads
+ * the affected cards and keeps each ace card once, however often the event lists it. Without ace
+ * cards the result is empty and no view data is requested. Otherwise it gets the view data, possibly
+ * cached, and looks up each ace card's rareness among the view data's rarity models.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,31 @@
             CardsReceivedEventArgs eventArgs,
             bool useCache = false)
         {
+            // The cards decide whether the rarity table is needed at all, so they are loaded first.
+            var cards = await _affectedCardsLoader.GetAffectedCards(eventArgs);
+
+            // The result holds spins per card id, not per copy, so the first copy of a card stands
+            // for all of its copies.
+            var aceCards = cards
+                .Where(s => s.IsAceCard)
+                .GroupBy(s => s.Id)
+                .Select(copies => copies.First())
+                .ToList();
+            var cardSpinsResult = new Dictionary<int, int>();
+            if (aceCards.Count == 0)
+            {
+                return new GetAceSpinsCommandResponse(cardSpinsResult);
+            }
+
             var viewData = await _getAceChallengeViewDataCommand.Execute(eventArgs, useCache, -1);
-            
-            // A missing challenge config is an error here rather than an empty result.
+
+            // With ace cards to look up, a missing challenge config is an error rather than an
+            // empty result.
             if (viewData == null)
             {
                 throw new NullReferenceException("viewData is null");
             }
 
-            var cards = await _affectedCardsLoader.GetAffectedCards(eventArgs);
-            var aceCards = cards.Where(s => s.IsAceCard);
-            var cardSpinsResult = new Dictionary<int, int>();
             foreach (var card in aceCards)
             {
                 // A rarity with no matching model gets 0 spins through FirstOrDefault; if several
@@ -52,8 +67,7 @@
                     .Where(r => r.Rarity == card.Config.Rareness)
                     .Select(m => m.Spins)
                     .FirstOrDefault();
-                // Dictionary.Add throws if the same card id appears twice among the affected
-                // cards.
+                // aceCards holds each card id only once, so Add never meets a repeated key.
                 cardSpinsResult.Add(card.Id, spins);
             }
 
